The rights wizard reads the rights and users from the device at most once, when it starts. If someone changes them elsewhere, if the device does not answer, or if the wizard is opened without an automatic read, the user has to close the wizard and open it again to get current data.

Please offer a second entry in the wizard's process monitor, in German and English, that reads the rights again on request. Impatient repeated clicks must not start overlapping reads, but a device that never answers must not block a later attempt. The existing entry and the initial read keep working as they do.

The read sequence has one way in. Start calls RIGHTS_read on the page when WizStart is true, and the handler for OnReadComplete answers step 1 with RIGHTS_read2. Nothing else here begins a read. If WizStart is false, Start does nothing at all, and the wizard gives the user no means of asking for the data afterwards. If the first stage never reports back, step 1 never arrives, the second stage never runs, and the page stays as it is.

The natural place for a user-driven read is onStationPointClicked, whose body is only a comment saying that it does nothing. The wizard hands a single station point to the process monitor, so a click there has no useful meaning today. I could make that existing point trigger a read, but its job is to represent the management page, and a casual click on it could then replace what the user is editing. A separate point with its own label makes the request explicit, and the array passed to buildStationPoints already takes a list.

I build the new point just before that array and place it second, so the management point stays first. It gets a German and an English text through addStationPointInfo, in keeping with the bilingual texts the wizard already has. The label is "Neu lesen" or "Reload", and the longer text warns that changes not yet applied can be lost. I word that as a possibility because what happens to unsaved entries is decided by the page, which probably refills its grid from the device's answer. Whether RIGHTS_read clears the old rows first still has to be checked there.

A repeatable read needs a guard. Two quick clicks would otherwise send the first stage twice, and each step 1 that comes back would trigger its own RIGHTS_read2. A plain busy flag looks sufficient, but it depends on a final notification always arriving. The present switch only gives meaning to step 1 and ignores everything else, so I have no firm promise that a later step is raised after the second stage, or that a failed read is announced. With a flag, one lost answer would disable the reload for good, exactly when the user needs it most.

So I track the pending stage with a Stopwatch and a limit of 15 seconds. The watch restarts when either stage begins, and any step other than 1 resets it. A read counts as pending only while the watch is running and less than 15 seconds have passed. If a closing step arrives, reload is available immediately; if none does, it becomes available once the limit is over. I prefer Stopwatch to comparing clock times because a change of the system clock does not affect it. I use Reset followed by Start, which also works on older framework versions.

The watch has to start before the page method is called, not after. If the page ever raised its event synchronously from inside RIGHTS_read, starting the watch afterwards would mark a finished read as pending. The same order applies to the second stage. It also means that an exception from the page method leaves nothing permanently locked, since the limit runs out by itself.

Take a click on the new point 3 seconds after the first stage begins, with no answer yet. Under the present lines there is no such point, and any click reaches an empty handler. Under the new lines the watch is running and 3 is below 15, so the click starts nothing. If the device is still silent at 20 seconds, the same click finds the limit passed and calls RIGHTS_read again. At exactly 15 seconds the read is no longer pending, because the comparison is strict.

Now take a wizard whose WizStart is false. Start still reads nothing, as before. A click on the reload point finds a watch that has never run, so the first stage begins at once, and step 1 leads on to the second stage through the unchanged chain. A click on the management point still returns without doing anything. After a reload click I call focusStationPoint(false) on CurrentPage, as the setup does, because the reload point has no page of its own and the focus should stay with the visible one.

One overlap remains. If an answer to the first stage comes in after the limit and a newer read is already under way, both answers trigger a second stage. Telling them apart would need an identifier in the event, which carries only the step number, so I accept that rare case. Two comments also need adjusting: the header names Start as the only origin of a read, and the handler's summary says other step values are ignored.

The function tree maps RIGHTS to Wizard_Rights by name, and an existing test starts the wizard and looks up dataGridViewRights; neither depends on how many station points there are. New tests should pin down that a reload click starts one read, that a second click during that read starts none, that a click after a closing step reads again, and that the management point stays inert. The case of the expired limit is worth covering too, though it needs a wait.

@@ -1,7 +1,8 @@
 /*
  * Single-page wizard for viewing or changing rights and for adding or deleting users on a
  * MUC_Device. It builds one UC_Rights page with German and English texts and makes it current.
- * Reading happens in two stages: Start calls RIGHTS_read, and when the page raises OnReadComplete
+ * A second station point reads the rights again on request. Reading happens in two stages: Start
+ * or that station point calls RIGHTS_read, and when the page raises OnReadComplete
  * with step 1, the wizard answers with RIGHTS_read2. SaveData writes the page inside a WIZZARD
  * element of type Rights, and LoadData restores it from XML.
  */
@@ -25,6 +26,12 @@
         private UsCtrlInfo ucStart_Info = null;
         private bool WizStart = true;
 
+        // A read stage that has not answered within this time no longer blocks a reload.
+        private const int READ_TIMEOUT_SECONDS = 15;
+        private ProcessMonitor.StationPoint sPoint_Reload = null;
+        // Runs while a read stage is waiting for its OnReadComplete.
+        private System.Diagnostics.Stopwatch readWatch = new System.Diagnostics.Stopwatch();
+
         public Wizard_Rights(MUC_Device muc)
         {
             // Assigned before init, because init passes MUC_ref into the UC_Rights constructor.
@@ -42,7 +49,7 @@
         {
             if (WizStart == true)
             {
-                ((UC_Rights)ucStart).RIGHTS_read();
+                startRead();
             }
         }
 
@@ -68,7 +75,12 @@
             ucStart_Info.switchToLanguage();
             ucStart.setUCtrlInfoRef(ucStart_Info);
 
-            stationPoints = new ProcessMonitor.StationPoint[] { sPoint_Start };
+            // Has no page of its own, a click is handled in onStationPointClicked.
+            sPoint_Reload = new ProcessMonitor.StationPoint();
+            sPoint_Reload.addStationPointInfo("DE", "Neu lesen", "Rechte neu lesen", "Rechte werden erneut vom Gerät gelesen. Nicht übernommene Änderungen können verloren gehen");
+            sPoint_Reload.addStationPointInfo("EN", "Reload", "Reload rights", "Rights are read from the device again. Changes not yet applied can be lost");
+
+            stationPoints = new ProcessMonitor.StationPoint[] { sPoint_Start, sPoint_Reload };
             userCtrlProcessMonitor.buildStationPoints(stationPoints);
 
             CurrentPage = ucStart;
@@ -77,23 +89,55 @@
 
         /// <summary>
         /// Handler for the page's OnReadComplete, subscribed in init. Step 1 chains the second read
-        /// stage, and any other step value is ignored, so the chain stops there.
+        /// stage. Any other step value ends the chain, so a reload is possible again at once.
         /// </summary>
         void Wizard_Rights_OnReadComplete(int step)
         {
             switch (step)
             {
                 case 1:
+                    restartReadWatch();
                     ((UC_Rights)ucStart).RIGHTS_read2();
                     break;
                 default:
+                    readWatch.Reset();
                     break;
             }
         }
 
+        /// <summary>
+        /// Begins the first read stage. The watch is started before the call, in case the page
+        /// answers at once.
+        /// </summary>
+        private void startRead()
+        {
+            restartReadWatch();
+            ((UC_Rights)ucStart).RIGHTS_read();
+        }
+
+        private void restartReadWatch()
+        {
+            readWatch.Reset();
+            readWatch.Start();
+        }
+
+        private bool isReadPending()
+        {
+            return readWatch.IsRunning && readWatch.Elapsed.TotalSeconds < READ_TIMEOUT_SECONDS;
+        }
+
         public override void onStationPointClicked(ProcessMonitor.StationPoint sp)
         {
-            //do nothing
+            if (sp != sPoint_Reload)
+            {
+                return;
+            }
+            if (!isReadPending())
+            {
+                startRead();
+            }
+            // The focus stays on the station point of the visible page.
+            CurrentPage.focusStationPoint(false);
         }
 
         public override void SaveData(System.IO.TextWriter tw)
